The server-sent settings table can be filled more than once, and each later call to ParseServerJson overrides earlier values. Code that cares about one of these settings, such as the update URLs or the "updateinfo" switch, has to poll GetServerData and has no way to learn that a value arrived or changed after it last looked. I want callers to be able to subscribe to a single server key and be told its new value whenever parsing adds or changes it. They should also be able to unsubscribe again. Values that arrive unchanged should not fire anything.

Today ParseServerJson walks the keys of the incoming JsonData and skips "code", "action_id" and "log_content". For every other key it reads the value as a string with Util.GetJsonValue and stores it in m_serverUrlDic, removing any earlier entry first so the newest value wins. The comment inside the loop says that later calls override earlier ones, so the class is clearly meant to be fed several times. Readers such as GetUpdateUrl, GetForceUpdateUrl and GetIsShowUpdateView only see a snapshot of the table at the moment they are called.

That is the gap. The table is the only source for values like "updateinfo", and there is no signal that it changed. A view that reads GetIsShowUpdateView once, before the server's answer is parsed, sees an empty string and so false, and keeps that answer. The only way round this today is to poll GetServerData, or to make every place that calls ParseServerJson also know who needs to hear about it. Both spread knowledge of the server keys across the program. A per-key subscription kept inside the class that owns the table is the natural fix.

I will keep the listeners in a new private dictionary from key to a list of Action<string> callbacks. The class is partial and its other fields live elsewhere, so declaring this one next to the constructor in this file is fine. It is created in the constructor beside m_serverUrlDic, for the same reason that dictionary is created there: subscribing has to work before OnInitUrl runs.

I considered a single event that fires for every key with a key and value pair. The class, though, is organised around named keys, and every getter asks for one key. A per-key subscription means a listener for "updateinfo" does not have to filter out "updateUrl2" and the rest. A single "table changed" event with no arguments would also force every listener to re-read and compare values itself. That is exactly the bookkeeping the class can do once.

Inside the loop I decide whether a key changed before the existing remove-and-add runs. A key counts as changed when it was not in m_serverUrlDic before, or when string.Equals says the stored value differs from the new one. string.Equals copes with null on either side, which matters because Util.GetJsonValue<string> may well return null for a non-string or missing value; that still has to be checked in Util, so I do not rely on it being non-null. The existing remove-and-add lines stay exactly as they are, so the table ends up holding the same values as today.

Changed keys go into a local list, and notification happens only after the foreach finishes. Firing inside the loop would let a callback for "updateUrl" call GetServerData("updateUrl2") and get the value from before this call. Deferring the callbacks means every listener sees the table exactly as this call leaves it. It also keeps callbacks from running while jsonData.Keys is being enumerated.

NotifyServerDataChanged looks up the key's list and returns at once if no one is subscribed. Otherwise it copies the list to an array before invoking. A callback that removes itself, or adds another listener, cannot then break the iteration. As a result, a listener removed during a notification pass is still called once in that same pass, and one added during the pass is not called until the next change. The value passed is GetServerData(key). For a key that is present this is simply the stored value, so listeners get the same thing a getter would return.

Each callback runs inside a try/catch that reports the failure with Debug.LogError, the same Debug class the file already uses. Without it, one faulty listener would throw out of ParseServerJson. The table would already be updated, but the remaining changed keys would never be announced, and the caller of ParseServerJson would get an exception about something unrelated to parsing. Catching per callback keeps one bad subscriber from silencing the others.

AddServerDataListener ignores a null key or null callback and creates the list on first use. Adding the same callback twice simply calls it twice, which matches how List and C# events behave, and the comment says so. RemoveServerDataListener removes one occurrence and drops the key's entry once its list is empty, so the dictionary does not fill with empty lists. Neither method invokes the callback immediately for a value already in the table. A caller that wants the current value can read GetServerData right after subscribing, and keeping the two steps separate avoids surprising re-entrancy during registration.

The skipped keys never enter the table, so they can never fire, and subscribing to "code" is harmless but useless. Nothing existing changes for callers. ParseServerJson keeps its signature, GetServerData and all the getters are untouched, and the Lua wrapper and the download view go on working as before. The wrapper will not expose the new methods until it is regenerated, which is outside this change. The header comment gains a sentence about the callbacks so it still describes the class completely.

For an example, suppose a listener on "updateinfo" exists and the first call passes {"code":0,"updateinfo":"0"}. Today the table gets "updateinfo" → "0" and nothing else happens. With the new lines the table gets the same entry, "code" is still skipped, and the listener receives "0" once. A second call with the same JSON stores the same value, string.Equals is true, and the listener is not called. A third call with "updateinfo":"1" replaces the value as before, and the listener now receives "1". At that point GetIsShowUpdateView returns true, exactly as it would today.

A test should pin down several things. A new key fires once with its value. An unchanged value does not fire. A changed value fires with the new value. Skipped keys never fire. A listener reading another key during its callback sees that key's value from the same call. Removing a listener stops further calls, and removing inside a callback does not break other listeners. A throwing listener does not stop a second listener on another changed key from being called, and the table contents after ParseServerJson are the same as with the present code.

@@ -3,6 +3,8 @@
  * table of string settings keyed by name. OnInitUrl fills m_serverConfig, which the game URL, game
  * key and source getters read, so it must run before them. ParseServerJson fills m_serverUrlDic,
  * which the update URL, force-update URL and update-view getters read through GetServerData.
+ * Callers can also subscribe to a single server key and are told its new value whenever
+ * ParseServerJson adds that key or changes its value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
             // The dictionary is created here, so ParseServerJson and GetServerData work even
             // before OnInitUrl has run.
             m_serverUrlDic = new Dictionary<string, string>();
-        }
+            m_serverDataListeners = new Dictionary<string, List<Action<string>>>();
+        }
+
+        // Callbacks registered per server key, invoked after ParseServerJson adds or changes that key.
+        private Dictionary<string, List<Action<string>>> m_serverDataListeners;
 
         //初始化游戏的连接地址
         public void OnInitUrl()
@@ -43,6 +49,7 @@
 
         public void ParseServerJson(JsonData jsonData)
         {
+            List<string> changedKeys = new List<string>();
             foreach (string key in jsonData.Keys)
             {
                 // These three keys are skipped, so they never enter the lookup table.
@@ -54,6 +61,12 @@
                 }
 
                 string value = Util.GetJsonValue<string>(jsonData, key);
+                // A key counts as changed when it is new or its value differs from the stored one.
+                if (!m_serverUrlDic.ContainsKey(key) || !string.Equals(m_serverUrlDic[key], value))
+                {
+                    changedKeys.Add(key);
+                }
+
                 // Removing and then adding makes the newest value win, so a repeated key never
                 // throws and a later call overrides an earlier one.
                 if (m_serverUrlDic.ContainsKey(key))
@@ -63,6 +76,13 @@
                 
                 m_serverUrlDic.Add(key, value);
             }
+
+            // Listeners run only after the whole table is updated, so a callback that reads other
+            // keys sees the values from this same call.
+            for (int i = 0; i < changedKeys.Count; i++)
+            {
+                NotifyServerDataChanged(changedKeys[i]);
+            }
         }
 
         public string GetServerData(string key)
@@ -76,6 +96,68 @@
             return string.Empty;
         }
 
+        // Registers a callback that receives the new value whenever ParseServerJson adds the key or
+        // changes its value. Registering the same callback twice makes it run twice.
+        public void AddServerDataListener(string key, Action<string> listener)
+        {
+            if (key == null || listener == null)
+            {
+                return;
+            }
+
+            List<Action<string>> listeners;
+            if (!m_serverDataListeners.TryGetValue(key, out listeners))
+            {
+                listeners = new List<Action<string>>();
+                m_serverDataListeners.Add(key, listeners);
+            }
+            listeners.Add(listener);
+        }
+
+        public void RemoveServerDataListener(string key, Action<string> listener)
+        {
+            if (key == null || listener == null)
+            {
+                return;
+            }
+
+            List<Action<string>> listeners;
+            if (!m_serverDataListeners.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+
+            listeners.Remove(listener);
+            if (listeners.Count == 0)
+            {
+                m_serverDataListeners.Remove(key);
+            }
+        }
+
+        private void NotifyServerDataChanged(string key)
+        {
+            List<Action<string>> listeners;
+            if (!m_serverDataListeners.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+
+            // A copy is walked so a callback may add or remove listeners without breaking the loop.
+            Action<string>[] callbacks = listeners.ToArray();
+            string value = GetServerData(key);
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                try
+                {
+                    callbacks[i](value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("server data listener for " + key + " failed: " + e);
+                }
+            }
+        }
+
         //获取游戏的最新版本信息连接地址
         public string GetGameUrl()
         {
